The base tree token visitor spends most of its length on Visit overloads that only hand their token on to another method. Which overloads descend into children, which are leaves and which share the wrapper handling is hard to see, because each one-call forwarder is spread over four lines and the shared wrapper method sits between the two overloads that use it. Make that routing readable at a glance and cut the repeated boilerplate. Existing visitors must keep compiling unchanged, with every overridable method still there and every token handled exactly as today.

The class is a routing table written out the long way. Eight Visit overloads each contain exactly one call, and there are only three destinations. ListWrapper and TokenExpression go to VisitTokenAndChildren. VariableToken, DigitToken, TreeTextToken and FunctionToken go to DefaultVisit. StringWrapper and SigFigDoubleWrapper go to VisitWrapper, which itself makes one call to DefaultVisit. The only information in each method is the pair of parameter type and destination, yet it takes a signature, two braces and a body line to say it.

The cost is in reading, not in behaviour. Someone writing a new visitor has to know which method to override, and the answer depends on which group a token belongs to. Today that means scrolling through near-identical blocks and comparing the single differing word in each. The wrapper group is the worst case: VisitWrapper stands after the StringWrapper overload and before the SigFigDoubleWrapper one, so the fact that both overloads meet there is easy to miss. The class summary does not help either, since it says only that the visitor does nothing but still visits children trees.

The obvious way to remove duplication would be to have fewer methods, for instance one overload taking ITreeToken. I rule that out. The class implements ITreeTokenVisitor, which probably declares one Visit per token type, and subclasses override individual overloads: CursorLengthVisitor overrides the TokenExpression one, EncodingVisitor the FunctionToken one, and TreeToAntlrTokenConverterVisitor both the SigFigDoubleWrapper one and VisitWrapper. Folding overloads together would break those overrides or move the type distinction into runtime checks. The set of methods has to stay; only the way they are written can shrink.

So I turn the nine forwarding methods into expression-bodied members, one line each, and place them in their three groups with a short comment above each group. Source and destination then stand on the same line and the differences line up vertically. In the wrapper group I put the two Visit overloads together and VisitWrapper directly below them. The order of members within a class has no effect on overload resolution or on virtual dispatch, so that move is safe.

I also consider a named hook for the leaf tokens, parallel to VisitWrapper, so that all three groups have their own method. It would look symmetrical, but it adds an extension point that nothing asks for and one more step between a leaf and DefaultVisit. A comment saying that these tokens are leaves carries the same information at no cost, so I leave the hook out.

DefaultVisit cannot take an expression body, because it has nothing to do. It currently spreads an empty body with a blank line inside over four lines, which looks as if something might have been forgotten. An empty pair of braces on the signature line says that doing nothing is the point. It stays protected and virtual, which matters because CursorLengthVisitor, DisplayStringWithSettingsVisitor and others override it. I also rewrite the class summary to state the routing: every overload ends in DefaultVisit, which does nothing, and lists and token expressions visit their children as well.

Two inputs show that nothing moves. Take a DigitToken passed to Visit on a subclass that overrides only DefaultVisit. Under the present lines the overload makes one virtual call to DefaultVisit with that token, so the override runs once. Under the new lines the expression body is that same call, and the override again runs once. Now take a SigFigDoubleWrapper on a subclass that overrides only VisitWrapper, without calling the base. At present Visit calls VisitWrapper, the override runs once and the base call to DefaultVisit is never reached. The new one-line overload gives exactly the same sequence, and a StringWrapper behaves alike.

The points to watch are small. The calls must remain unqualified instance calls, so that they still dispatch to overrides, and no public or protected virtual modifier may get lost, or an override elsewhere stops compiling. Calls such as base.VisitChildren in DebugShowTreeVisitor are not affected, since I leave VisitChildren alone. Expression-bodied methods need C# 6 or later, so the language version the project is set to still has to be checked, though I expect it to be recent enough.

A test for this should pin the routing rather than the syntax. A small recording subclass that overrides DefaultVisit can be fed one token of each kind and should record every leaf and wrapper exactly once, and a list with its children as well as itself. A second one that overrides VisitWrapper should receive both wrapper types and none of the four leaf tokens. Both should pass before and after the change, which is the whole claim of the refactoring. Beyond that, a successful build of the existing visitors is the best evidence that the overridable surface is intact.

@@ -10,7 +10,8 @@
 namespace Zenmerio.Calculator.Core.Expressions.TreeVisitors
 {
     /// <summary>
-    /// Does nothing (but still will visit children trees)
+    /// Routes every Visit overload to DefaultVisit, which does nothing here.
+    /// Lists and token expressions still visit their children trees as well.
     /// </summary>
     internal abstract class DefaultTreeTokenVisitor : ITreeTokenVisitor
     {
@@ -21,56 +22,23 @@
             VisitChildren(visitedToken);
         }
 
-        public virtual void Visit(ListWrapper visitedToken)
-        {
-            VisitTokenAndChildren(visitedToken);
-        }
+        // Tokens with children.
+        public virtual void Visit(ListWrapper visitedToken) => VisitTokenAndChildren(visitedToken);
+        public virtual void Visit(TokenExpression visitedToken) => VisitTokenAndChildren(visitedToken);
 
-        public virtual void Visit(TokenExpression visitedToken)
-        {
-            VisitTokenAndChildren(visitedToken);
-        }
+        // Leaf tokens.
+        public virtual void Visit(VariableToken visitedToken) => DefaultVisit(visitedToken);
+        public virtual void Visit(DigitToken visitedToken) => DefaultVisit(visitedToken);
+        public virtual void Visit(TreeTextToken visitedToken) => DefaultVisit(visitedToken);
+        public virtual void Visit(FunctionToken visitedToken) => DefaultVisit(visitedToken);
 
-        public virtual void Visit(VariableToken visitedToken)
-        {
-            DefaultVisit(visitedToken);
-        }
-
-        public virtual void Visit(DigitToken visitedToken)
-        {
-            DefaultVisit(visitedToken);
-        }
-
-        public virtual void Visit(TreeTextToken visitedToken)
-        {
-            DefaultVisit(visitedToken);
-        }
-
-        public virtual void Visit(FunctionToken visitedToken)
-        {
-            DefaultVisit(visitedToken);
-        }
-
-        public virtual void Visit(StringWrapper visitedToken)
-        {
-            VisitWrapper(visitedToken);
-        }
-
-        public virtual void VisitWrapper(Wrapper visitedToken)
-        {
-            DefaultVisit(visitedToken);
-        }
-
-        public virtual void Visit(SigFigDoubleWrapper visitedToken)
-        {
-            VisitWrapper(visitedToken);
-        }
+        // Wrappers, which meet in VisitWrapper so that one override covers both.
+        public virtual void Visit(StringWrapper visitedToken) => VisitWrapper(visitedToken);
+        public virtual void Visit(SigFigDoubleWrapper visitedToken) => VisitWrapper(visitedToken);
+        public virtual void VisitWrapper(Wrapper visitedToken) => DefaultVisit(visitedToken);
 
 
-        protected virtual void DefaultVisit(ITreeToken visitedToken)
-        {
-
-        }
+        protected virtual void DefaultVisit(ITreeToken visitedToken) { }
 
         protected virtual void VisitChildren(ITreeToken visitedToken)
         {
